When the distinct pane is dragged onto the drop area, the check for whether the mouse is over it goes wrong on scaled displays. At 150% scaling, the right and bottom parts of the area neither highlight nor accept the drop. The hovered mark can also outlive the drag that set it: cancelling the name prompt leaves it on, so the next drag can start out as already hovering. The whole area should respond at any scaling, and each drag should begin unmarked, so that only a release over the area offers to add the dataset.

The drop decision rests on one flag, IsDraggingOver, which the location handler sets and the drag stop handler reads. The handler takes the mouse position, subtracts the overlay's top-left corner as given by PointToScreen, and compares the resulting vector with ActualWidth and ActualHeight. Two things are wrong around that flag: how it is worked out, and how long it lives.

The first fault is one of units. PointToScreen returns device pixels, and subtracting it from the mouse position only makes sense if that is in device pixels too, which it probably is. ActualWidth and ActualHeight, however, are in WPF's device-independent units. At 100% scaling the two agree and nothing shows. Above that, the offset grows with the scale while the limits stay put, so the responsive region shrinks towards the top-left corner.

Take the 220 by 124 overlay that the existing comment uses, at 150% scaling, with the mouse 180 units right and 100 units down from its corner. That is plainly inside. The present lines get a vector of (270, 150), find 270 not below 220, and store false, so a drop there does nothing. Converting the mouse position into the overlay's own coordinates gives (180, 100), and both comparisons hold. At 100% an offset of (50, 30) is inside either way, and (0, 30) and (220, 30) stay outside because I keep the strict comparisons.

PointFromScreen is the natural tool for this. I could instead look up the display scale and multiply ActualWidth and ActualHeight by it, but that means fetching a transform and keeping it right for whichever monitor the window is on. PointFromScreen does the conversion through the visual itself, so the result is already in the units of the size it is compared with. It also throws the same InvalidOperationException when the overlay has no presentation source, so the existing catch still covers the case its comment warns about.

The second fault is that nothing clears the flag. The stop handler removes the overlay and then reads the flag, leaving it true after a drop inside. If the user cancels the name prompt, the pane survives, and so does the true value. Any location change while the overlay is detached lands in the catch, which keeps the last value. The next drag therefore begins marked as hovering, and a stop that arrives before a location change has recalculated the flag would prompt again wherever the mouse is.

I want the stop handler to take the flag into a local, clear it, and only then remove the overlay and act on the local. The order matters, because a detached overlay will now count as not hovered: a location change triggered by the removal must not be able to cancel a valid drop. I considered measuring the mouse afresh at the stop instead, but acting on the flag keeps the drop consistent with the highlight the user has just seen. Clearing at the stop also covers every outcome of the prompt, since it happens before the prompt opens.

For the detached case, the location handler should store false rather than leave the old value. That is easiest to read if the test becomes a small private method returning a bool, with the catch returning false and the handler simply assigning the result. The comments about keeping the last value and about the offsets have to change with it, and so does the summary at the top of the file.

Two behaviours are worth pinning down. With a scaled display, a point near the overlay's bottom-right corner should mark it as hovered, and a point just beyond the edge should not. After a drop inside followed by a cancelled prompt, the flag should be false, and starting and stopping a new drag without any location change should not prompt. The first probably needs a manual check at 150%, since it depends on a real presentation source.

@@ -2,7 +2,8 @@
  * Pane view model for a grid showing a distinct view of a dataset. The user can turn that view
  * into a real project dataset, either with a command or by dragging the pane. During a drag,
  * OnDragStart places a drop-area overlay over the project explorer. LocationChanged then marks the
- * overlay as hovered while the mouse is inside it. OnDragStop removes the overlay, and on a drop
+ * overlay as hovered while the mouse is inside it, at any display scaling, and as not hovered when
+ * it is not on screen. OnDragStop clears that mark, removes the overlay, and on a drop
  * inside it adds the dataset, destroys the pane and shows the project pane. A separate command
  * adds or removes the project's DSTNCT column in the grid's dataset.
  */
@@ -107,11 +108,17 @@
             });
             OnDragStopCommand = new DelegateCommand<WindowPane>(Pane =>
             {
+                // The mark is read before the overlay is detached, because a detached overlay
+                // counts as not hovered. It is then cleared, so that a cancelled name prompt does
+                // not leave the overlay marked as hovered for the next drag.
+                bool droppedInside = DistinctDatasetAreaButton.IsDraggingOver;
+                DistinctDatasetAreaButton.IsDraggingOver = false;
+
                 // The overlay is removed on every drag stop, but only a drop while hovering it
                 // converts the dataset.
                 OverlayWindowManager.RemoveOverlayContent(Application.Current.MainWindow, DistinctDatasetAreaButton);
 
-                if (DistinctDatasetAreaButton.IsDraggingOver)
+                if (droppedInside)
                 {
                     // The pane is destroyed only when the add succeeded, so cancelling the name
                     // prompt keeps it.
@@ -127,23 +134,7 @@
             });
             LocationChangedCommand = new DelegateCommand<WindowPane>((Pane) =>
             {
-                // PointToScreen throws InvalidOperationException when the overlay is not attached
-                // to a presentation source. In that case IsDraggingOver keeps its last value.
-                try
-                {
-                    Point mousePos = NativeMethods.GetMousePosition();
-
-                    Vector v = mousePos - DistinctDatasetAreaButton.PointToScreen(new Point(0, 0));
-
-                    // The mouse counts as inside only when both offsets are strictly between 0 and
-                    // the overlay's size. For example, on a 220 by 124 overlay, an offset of (50,
-                    // 30) is inside, while (0, 30) or (220, 30) is outside.
-                    DistinctDatasetAreaButton.IsDraggingOver = v.X > 0 && v.Y > 0 && v.X < DistinctDatasetAreaButton.ActualWidth && v.Y < DistinctDatasetAreaButton.ActualHeight;
-                }
-                catch (System.InvalidOperationException)
-                {
-                    //App crashes with a closing statement here when closing VariableExplorerPanel
-                }
+                DistinctDatasetAreaButton.IsDraggingOver = IsMouseOverDropArea();
             });
         }
 
@@ -182,6 +173,31 @@
         }
 
         /// <summary>
+        /// Tells whether the mouse is inside the drop-area overlay. The mouse position is converted
+        /// to the overlay's own units, the ones ActualWidth and ActualHeight are given in, so the
+        /// answer does not depend on the display scaling.
+        /// </summary>
+        private bool IsMouseOverDropArea()
+        {
+            // PointFromScreen throws InvalidOperationException when the overlay is not attached to
+            // a presentation source. An overlay that is not on screen cannot be hovered.
+            try
+            {
+                Point p = DistinctDatasetAreaButton.PointFromScreen(NativeMethods.GetMousePosition());
+
+                // The mouse counts as inside only when both offsets are strictly between 0 and the
+                // overlay's size. For example, on a 220 by 124 overlay, an offset of (50, 30) is
+                // inside, while (0, 30) or (220, 30) is outside.
+                return p.X > 0 && p.Y > 0 && p.X < DistinctDatasetAreaButton.ActualWidth && p.Y < DistinctDatasetAreaButton.ActualHeight;
+            }
+            catch (System.InvalidOperationException)
+            {
+                //App crashes without this catch when closing VariableExplorerPanel
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Looks up the project dataset by the grid dataset's name and returns if it has no DSTNCT
         /// variable. Otherwise it toggles: the DSTNCT variable object is removed from the grid
         /// dataset's Variables if present, and added if not.
